The DatabaseHelper tests leave several persistence paths unchecked. The Windows Hello test only switches the flag off, so nothing shows that turning it back on is stored too. The older-vault test only reads the default: it never checks that a user's later choice on such a file survives reopening, or that the rest of the profile comes through intact. Entries are never read back from a fresh helper. The update case does not check that the username and the entry ids stay the same. These cases need coverage, because a regression in any of them would silently undo a user's settings or data.

The suite has four integration tests, and each one works on its own temporary SQLite file. Three of them create a DatabaseHelper and stay inside it for their checks. The Windows Hello test opens a second helper on the same path once, and that check covers a single direction: a profile that reads back true is switched to false, and the false value is read again from a new DatabaseHelper. The reverse direction is never exercised. If the stored flag could move from true to false but not back, the suite would still pass, and a user who re-enables Windows Hello would lose that choice the next time the vault opens.

The older-vault test builds a UserProfile table without the biometrics column and inserts one row. It then checks two things: MasterPasswordHash is "h" and IsBiometricsEnabled is true. That is only the read side of the upgrade. What matters to a user with an older file is that the first time they switch Windows Hello off, the vault remembers it. Whatever DatabaseHelper does with a table that lacks the column, probably adding it when it opens the file, only a write followed by a fresh read shows that the result holds. The test also ignores the salt and the protected vault key. On a real vault those two values are what unlocking depends on, so the migration has to carry them through unchanged.

On the entry side, EntriesAreAddedListedUpdatedAndDeleted uses a single helper for everything. The entries it reads come back through the same object that wrote them. Nothing in the suite reopens the file and looks for entries, and nothing checks that a new file starts with none. The update step changes Title, Category and Notes and then checks those fields and the ciphertext. It does not check that Username, which was "ana" at insert time and is not touched by the update, is still "ana", or that the updated and the untouched rows keep their Id. An UpdateEntry that rewrote the row with a new id, or dropped the username, would pass today.

To close these gaps I want to add cases and tighten a few asserts. I do not want to loosen anything or change what the existing asserts expect. The order of titles, the decrypted passwords and the default-true reading on a legacy file all stay as they are.

For the Windows Hello test I am extending the same test instead of writing a new one, because the setup is identical. After the reopened helper reports false, the test takes that profile, sets IsBiometricsEnabled back to true, calls UpdateProfile on the reopened helper, and opens a third helper to read the flag. The example goes like this: save the profile with the flag never set, and it reads true. Update it to false and reopen, and it reads false. Today the test stops at that point. With the extension, updating to true and reopening must read true again. Doing the re-enable through the reopened helper also shows that UpdateProfile works on a profile fetched by a different instance, not only by the one that saved it.

The legacy schema setup is currently inlined as a using block with the SqliteConnection and SqliteCommand. A second test needs the same table, so I am moving that block into a private method, CreateOlderVault, which takes the hash, salt and key to insert. The comment about Pooling=False moves onto the method, because it explains why Dispose can delete the file afterwards. The existing test calls the method with "h", "s" and "k", so the data it builds is unchanged. Inside the method I use using-declarations rather than the nested block. They dispose the command and then the connection at the end of the method, which releases the file before DatabaseHelper opens it, just as the closing brace does now.

The new legacy test, OlderVaultKeepsWindowsHelloChoiceAfterUpgrade, builds the older file and opens it. It first confirms the flag reads true, so it agrees with the existing test. It then sets the flag to false through UpdateProfile and reopens with a fresh DatabaseHelper. It expects false, along with "h", "s" and "k" for the hash, salt and protected key. Suppose the helper only filled the missing column in memory and never wrote it to the file. Then the update would either fail or be lost, and the reopened profile would read true again. This test catches that case, while the existing one would not.

I am also tightening the existing older-vault test with two more equality checks, for MasterPasswordSalt and DpapiEncryptedVaultKey. Reading only the hash leaves room for a mapping slip on the legacy column layout, such as the salt and key columns being swapped. The extra asserts rule that out at no cost.

For entries I am adding EntriesSurviveReopening. A fresh helper first has to report no entries, checked with Assert.Empty on GetEntries. Then one entry titled "Correo" for "ana" is added, with the password "clave-correo" encrypted under a random 32-byte key, the same way the existing test encrypts. The test reads its id through Single, which needs the System.Linq import already present. It then opens a new DatabaseHelper on the path and requires exactly one entry, using Assert.Single, which also returns it. That entry must have the same id, title and username, and its ciphertext and IV must decrypt with the key to "clave-correo". I keep the id as var so the test does not assume the property's numeric type. The existing code passes it to DeleteEntry without naming it either.

In the existing entries test I am adding three asserts after the notes check: after[1].Username is still "ana", after[1].Id equals beta.Id, and after[0].Id equals entries[0].Id. The existing asserts require the list before the change to be alfa, Beta, Zeta. After the update and the deletion it is alfa, Banco. The comparison therefore pairs Banco with the object the test renamed, and alfa with the untouched first row. A short comment explains that the update must keep the row's identity and the fields it did not set. The existing comment about the ciphertext still holds, because the update still does not touch the password.

There are a few edge cases worth thinking through. Every new test uses the per-instance _path, so parallel runs stay isolated, and Dispose still removes the file. DatabaseHelper's own connection handling is already relied on by the existing reopen test before Dispose deletes the file, so opening more helpers in a row adds no new assumption about file locks. The legacy helper method writes only the older UserProfile table, so the new legacy test never touches entries. Those cases do not depend on how a missing entries table would be created on an old file.

What the suite pins down afterwards is this. The Windows Hello flag round-trips in both directions across reopening. A vault created in the older layout accepts and keeps a changed flag alongside its original credentials. A new vault starts empty. Entries are written to disk with their id, username and ciphertext. Updating an entry keeps its identity and its unchanged fields.

@@ -83,9 +83,35 @@
             Assert.Equal(new[] { "alfa", "Banco" }, after.Select(e => e.Title));
             Assert.Equal("Tarjeta", after[1].Category);
             Assert.Equal("[FAV]pin", after[1].Notes);
+            // The update keeps the row's identity and the fields it did not set, and the delete
+            // leaves the untouched "alfa" row as it was.
+            Assert.Equal("ana", after[1].Username);
+            Assert.Equal(beta.Id, after[1].Id);
+            Assert.Equal(entries[0].Id, after[0].Id);
             // UpdateEntry changed the title, category and notes, yet the stored ciphertext and IV
             // still decrypt with the original key.
             Assert.Equal("clave-b", CryptoHelper.Decrypt(after[1].EncryptedPassword, key, after[1].Iv));
+        }
+
+        [Fact]
+        public void EntriesSurviveReopening()
+        {
+            var db = new DatabaseHelper(_path);
+            // A new vault starts without entries.
+            Assert.Empty(db.GetEntries());
+
+            byte[] key = CryptoHelper.GenerateRandomBytes(32);
+            string encrypted = CryptoHelper.Encrypt("clave-correo", key, out string iv);
+            db.AddEntry(new VaultEntry { Title = "Correo", Username = "ana", EncryptedPassword = encrypted, Iv = iv, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow });
+            var id = db.GetEntries().Single().Id;
+
+            // A second DatabaseHelper reads the file again, so the entry must have been written
+            // rather than kept in memory.
+            var entry = Assert.Single(new DatabaseHelper(_path).GetEntries());
+            Assert.Equal(id, entry.Id);
+            Assert.Equal("Correo", entry.Title);
+            Assert.Equal("ana", entry.Username);
+            Assert.Equal("clave-correo", CryptoHelper.Decrypt(entry.EncryptedPassword, key, entry.Iv));
         }
 
         [Fact]
@@ -102,32 +128,71 @@
 
             // A second DatabaseHelper on the same file proves the flag was persisted rather than
             // cached in memory.
-            Assert.False(new DatabaseHelper(_path).GetProfile()!.IsBiometricsEnabled);
+            var reopened = new DatabaseHelper(_path);
+            var disabled = reopened.GetProfile()!;
+            Assert.False(disabled.IsBiometricsEnabled);
+
+            // Turning Windows Hello back on must persist as well, so a stored false value is not
+            // stuck once written.
+            disabled.IsBiometricsEnabled = true;
+            reopened.UpdateProfile(disabled);
+            var enabled = new DatabaseHelper(_path).GetProfile()!;
+            Assert.True(enabled.IsBiometricsEnabled);
+            Assert.Equal("k", enabled.DpapiEncryptedVaultKey);
         }
 
         [Fact]
         public void OlderVaultWithoutBiometricsColumnOpensWithWindowsHelloOn()
         {
-            // Pooling is off so closing the connection releases the file and Dispose can delete
-            // it.
-            using (var connection = new SqliteConnection($"Data Source={_path};Pooling=False"))
-            {
-                connection.Open();
-                // This builds the older UserProfile layout without a biometrics column.
-                // DatabaseHelper must open it and report Windows Hello as enabled.
-                using var command = new SqliteCommand(
-                    "CREATE TABLE UserProfile (Id INTEGER PRIMARY KEY AUTOINCREMENT, MasterPasswordHash TEXT NOT NULL, MasterPasswordSalt TEXT NOT NULL, DpapiEncryptedVaultKey TEXT NOT NULL);" +
-                    "INSERT INTO UserProfile (MasterPasswordHash, MasterPasswordSalt, DpapiEncryptedVaultKey) VALUES (@Hash, @Salt, @Key);",
-                    connection);
-                command.Parameters.AddWithValue("@Hash", "h");
-                command.Parameters.AddWithValue("@Salt", "s");
-                command.Parameters.AddWithValue("@Key", "k");
-                command.ExecuteNonQuery();
-            }
+            // This builds the older UserProfile layout without a biometrics column.
+            // DatabaseHelper must open it and report Windows Hello as enabled.
+            CreateOlderVault("h", "s", "k");
 
             var profile = new DatabaseHelper(_path).GetProfile()!;
             Assert.Equal("h", profile.MasterPasswordHash);
+            Assert.Equal("s", profile.MasterPasswordSalt);
+            Assert.Equal("k", profile.DpapiEncryptedVaultKey);
             Assert.True(profile.IsBiometricsEnabled);
+        }
+
+        [Fact]
+        public void OlderVaultKeepsWindowsHelloChoiceAfterUpgrade()
+        {
+            CreateOlderVault("h", "s", "k");
+
+            var db = new DatabaseHelper(_path);
+            var profile = db.GetProfile()!;
+            Assert.True(profile.IsBiometricsEnabled);
+
+            // Once the older file has been opened, switching Windows Hello off must be stored as
+            // on a new vault instead of falling back to the default on the next open.
+            profile.IsBiometricsEnabled = false;
+            db.UpdateProfile(profile);
+
+            var reopened = new DatabaseHelper(_path).GetProfile()!;
+            Assert.False(reopened.IsBiometricsEnabled);
+            Assert.Equal("h", reopened.MasterPasswordHash);
+            Assert.Equal("s", reopened.MasterPasswordSalt);
+            Assert.Equal("k", reopened.DpapiEncryptedVaultKey);
+        }
+
+        /// <summary>
+        /// Writes the older UserProfile layout, which has no biometrics column, with a single
+        /// profile row. Pooling is off so closing the connection releases the file and Dispose can
+        /// delete it.
+        /// </summary>
+        private void CreateOlderVault(string hash, string salt, string key)
+        {
+            using var connection = new SqliteConnection($"Data Source={_path};Pooling=False");
+            connection.Open();
+            using var command = new SqliteCommand(
+                "CREATE TABLE UserProfile (Id INTEGER PRIMARY KEY AUTOINCREMENT, MasterPasswordHash TEXT NOT NULL, MasterPasswordSalt TEXT NOT NULL, DpapiEncryptedVaultKey TEXT NOT NULL);" +
+                "INSERT INTO UserProfile (MasterPasswordHash, MasterPasswordSalt, DpapiEncryptedVaultKey) VALUES (@Hash, @Salt, @Key);",
+                connection);
+            command.Parameters.AddWithValue("@Hash", hash);
+            command.Parameters.AddWithValue("@Salt", salt);
+            command.Parameters.AddWithValue("@Key", key);
+            command.ExecuteNonQuery();
         }
     }
 }
